A workflow instance already receives from the service, for each action of its current state, the users and groups who may take it, but it offers no way to ask which actions a given user can take. Screens that want to show only usable actions must match user and group ids themselves, against member lists that never shrink after a refresh. Let callers ask an instance for the actions open to a user, directly or through a group, following the latest reply. After the current state is replaced, asking may contact the service again. Existing member lists stay as they are.

The instance already holds most of what this question needs. InitialCurrentStateActions walks the actions of CurrentState, finds the matching action element in the reply by its name attribute, and turns each child into a PSWorkflowMember. What it does with those members is the limit: it puts them into action.AllowedMembers and stops there. Nothing combines that list with a particular user and the groups the user belongs to, so every caller who wants to know what a person can do has to write the comparison.

Writing that comparison over AllowedMembers is also less safe than it looks. The method only ever adds to the list, and only when the member's id is not yet present. A member that an earlier reply named and a later reply omits therefore stays. For a list described as avoiding duplicates across refreshes that is understandable, but as an answer to "may this user act now" it goes stale in the permissive direction.

Ids are the second trap. The check is action.AllowedMembers.Contains(member.Id), with no regard to whether the member is a user or a group. If the reply names user 5 and then group 5 for one action, the group is never added. Conversely, if only group 5 is named, a caller asking Contains("5") on behalf of user 5 gets a yes that belongs to the group. Whether the service hands out overlapping numbers I don't know, but the type arrives with each member and there is no reason to throw it away.

One option is to empty AllowedMembers before refilling it. I decide against that. The property belongs to the action, other code may read it, and the template may well put members there before any refresh, in which case emptying it would lose them. It would also change what existing callers get. So I leave AllowedMembers exactly as it behaves today and keep a separate private record, _enabledMembers, which maps an action name to the members named by the latest reply that was parsed.

The record is built in a local dictionary and assigned to the field only after the loop has finished. If parsing a member throws halfway, the previous record survives whole instead of being replaced by a partial one. Inside the loop, a child whose type is not recognised still yields null and is skipped, as it is now; the only difference is that the skip comes first, so that both the record and AllowedMembers see only real members.

The public entry is GetAllowedActions, which takes a PSWorkflowUser and returns a List of PSWorkflowStateAction in the order of the Actions values. It returns the actions themselves and not their names, because RequestInitialStep is called with an action and a caller will most likely want to pass the chosen one straight on. The matching sits in a small private helper, IncludesUser: a PSWorkflowGroup counts when its id is among the user's group ids, and any other member counts when its id equals the user's own.

I consider going through GetIdentities(user) for the groups, since it already expresses a user as a set of members. For a launched instance, though, it appears to narrow the groups to those the latest step was sent to, and that is a different question. If the service names a group for an action, membership of that group should be enough. I use GetUserGroupArray instead, which hands back the plain ids and should need no lookup of group objects. It probably keeps empty entries when the group string has doubled spaces, but an empty entry could only match a group with an empty id, so that does no harm.

Take a current state with the actions approve and reject. The first reply names user 5 and group 7 under approve and nobody under reject; a second reply names only user 5 under approve. User 9 belongs to groups 3 and 7. Under the present lines the AllowedMembers of approve holds 5 and 7 after both replies, so a caller matching groups by hand lets user 9 approve forever. Under the new lines GetAllowedActions gives user 9 a list with approve after the first reply and an empty list after the second, while user 5 gets approve both times. AllowedMembers still reads 5 and 7.

The id clash resolves as well. With only group 5 named under approve, user 5 who belongs to group 3 gets an empty list, whereas Contains("5") on AllowedMembers says true. With user 5 and group 5 both named, the record keeps both, so a member of group 5 with another user id is also found, even though AllowedMembers dropped the group.

The CurrentState setter needs attention. The record describes the actions of the state that was current when the reply was read, and the same action name may exist in another state with different people. So setting the state drops the record, and the next question loads it again through RefreshAllSteps. That costs a service call and replaces the step collection with a freshly read one, but only for callers who use the new method, and it is far better than answering for the wrong state. Reading the property does not touch the record.

An empty reply needs a defined outcome. The comment on RefreshAllSteps says the previous steps are left in place then, and the record follows the same rule: an earlier one remains. If there has never been one, or the state was just replaced, the method returns an empty list instead of failing, which errs towards offering nothing. It then asks the service again on the next call. None of this enforces anything; it is only a view of what the service says, and the service presumably remains the judge of a submitted step.

A test should pin down a user named directly, a user reached through a group, and one who matches neither. It should also refresh twice with a member missing from the second reply and check that the action disappears from the answer while AllowedMembers keeps the member. Two more cases are worth having: a group whose id equals the user's id, and a replaced CurrentState, after which the answer must come from a newly read reply.

@@ -5,6 +5,8 @@
  * "actionsenable" section, so it resolves CurrentState and with it InstanceTemplate. Launched is
  * true once Steps holds at least one step. That flag decides whether a user's identities are the
  * user plus all of its groups, or only those of its groups that the latest step was sent to.
+ * GetAllowedActions lists the current-state actions that the latest "actionsenable" section opens
+ * to a user, either directly or through one of the user's groups.
  * AutoRun submits the instance with a first step and updates the linked task's state, while
  * RequestInitialStep asks the service for a new step for an action by the current user.
  */
@@ -76,6 +78,12 @@
         private PSWorkflowInstanceStepCollection _steps = null;
         
         private PSWorkflowInstanceTemplate _instanceTemplate;
+
+        /// <summary>
+        /// Members named for each current-state action by the latest parsed reply, keyed by action
+        /// name. Null until a reply is parsed and again after CurrentState is set.
+        /// </summary>
+        private Dictionary<string, List<PSWorkflowMember>> _enabledMembers;
 
         #endregion
 
@@ -286,6 +294,48 @@
             }
             return ids;
         }
+        /// <summary>
+        /// Lists the actions of the current state that the user may take, in the order of the
+        /// Actions values. An action counts when the latest reply names the user itself or one of
+        /// its groups. Calls the service when no reply has been read for the current state, and
+        /// gives an empty list when that reply is empty.
+        /// </summary>
+        public List<PSWorkflowStateAction> GetAllowedActions(PSWorkflowUser user)
+        {
+            List<PSWorkflowStateAction> allowedActions = new List<PSWorkflowStateAction>();
+            if (_enabledMembers == null)
+                RefreshAllSteps();
+            if (_enabledMembers == null)
+                return allowedActions;
+
+            List<string> groupIds = GetUserGroupArray(user);
+            foreach (PSWorkflowStateAction action in CurrentState.Actions.Values)
+            {
+                List<PSWorkflowMember> members;
+                if (_enabledMembers.TryGetValue(action.Name, out members)
+                    && IncludesUser(members, user, groupIds))
+                    allowedActions.Add(action);
+            }
+            return allowedActions;
+        }
+        /// <summary>
+        /// Groups are compared with groupIds and all other members with the user's own id, so a
+        /// group and a user that share an id are not mixed up.
+        /// </summary>
+        private bool IncludesUser(List<PSWorkflowMember> members, PSWorkflowUser user, List<string> groupIds)
+        {
+            foreach (PSWorkflowMember member in members)
+            {
+                if (member is PSWorkflowGroup)
+                {
+                    if (groupIds.Contains(member.Id))
+                        return true;
+                }
+                else if (member.Id == user.Id)
+                    return true;
+            }
+            return false;
+        }
         private PSWorkflowMemberCollection GetWorkflowGroups(PSWorkflowInstanceStep step)
         {
             return step.To ;
@@ -374,7 +424,12 @@
                 }
                 return _currentState;
             }
-            set { _currentState = value; }
+            set
+            {
+                _currentState = value;
+                // The recorded members belong to the actions of the previous state.
+                _enabledMembers = null;
+            }
         }
         public PSWorkflowInstanceState InstanceState
         {
@@ -439,7 +494,8 @@
         /// Fetches every step of this instance by Id, and HandleResult sees the reply before the
         /// empty check. On an empty reply the previous _steps is left in place. Otherwise the same
         /// XML is parsed a second time to find instancesteplist/actionsenable, and the allowed
-        /// members of the current state's actions are filled from it.
+        /// members of the current state's actions are filled from it. The same members are recorded
+        /// for GetAllowedActions; an empty reply leaves the previous record in place too.
         /// </summary>
         public void RefreshAllSteps()
         {
@@ -460,24 +516,32 @@
         /// <summary>
         /// For each action of the current state, finds the child whose name attribute equals the
         /// action name and turns each of its children into a member. A member is added only when
-        /// its Id is not yet present, so repeated refreshes do not add duplicates.
+        /// its Id is not yet present, so repeated refreshes do not add duplicates. AllowedMembers
+        /// never shrinks here; _enabledMembers holds only what this reply names.
         /// </summary>
         private void InitialCurrentStateActions(XmlNode actionsEnableNode)
         {
+            Dictionary<string, List<PSWorkflowMember>> enabledMembers = new Dictionary<string, List<PSWorkflowMember>>();
             foreach (PSWorkflowStateAction action in CurrentState.Actions.Values)
             {
                 string xpath = string.Format(CultureInfo.CurrentCulture, "action[@name='{0}']", action.Name);
                 XmlNode actionNode = actionsEnableNode.SelectSingleNode(xpath);
                 if (actionNode != null && actionNode.ChildNodes != null)
                 {
+                    List<PSWorkflowMember> members = new List<PSWorkflowMember>();
                     foreach (XmlNode userNode in actionNode.ChildNodes)
                     {
                         PSWorkflowMember member = ParseWorkflowMember(userNode);
-                        if (member != null && !action.AllowedMembers.Contains(member.Id))
+                        if (member == null)
+                            continue;
+                        members.Add(member);
+                        if (!action.AllowedMembers.Contains(member.Id))
                             action.AllowedMembers.Add(member);
                     }
-                }
-            }
+                    enabledMembers[action.Name] = members;
+                }
+            }
+            _enabledMembers = enabledMembers;
         }
 
         #region action handling
